The test of the NuGet dump action only ever has one project in the context, and that project never changes. An action that held on to the first project it saw, or that stayed on offer once the project was gone, would still pass. In the IDE the user moves between projects all the time, so this matters. The tests should also show that each run of the action dumps the project that is in the context at that moment, and that the action is no longer offered once the context has no project. Everything the present test checks must stay checked.

The present test builds a single ProjectImpl for App.csproj with a fresh guid and checks that the action is not available while nothing supplies a project. It then registers a data rule for ProjectModelDataConstants.PROJECT, checks that the action has become available, executes it once, waits until the fake IDE has one entry and compares the guid of that entry. That covers the route from the IDE to the backend and back again, but only for one fixed value.

The gap comes from the rule itself. Its lambda returns the same project on every call, so the test cannot tell an action that reads the context on each run from one that read it once and kept the answer. Availability has the same problem: it is seen going from false to true and never back. Both would be real faults for something that works on the project the user is currently in.

Take two projects with guids A and B. Under the present lines only A exists, so an action that remembered its first project gives a list holding A and passes, just as a correct one does. With the new case a correct action gives A then B, while the remembering one gives A then A, and the comparison of the second entry with B fails. The count alone would not reveal this, because it is 2 either way, so the guids have to be compared one by one.

To move the context I let the rule return a captured local, current, and assign to that local between runs. The alternative that the code suggests is to register a second rule for the second project. I don't want that, because the outcome would then depend on how DataContexts ranks two rules for the same constant, which is a different question from the one this test asks. One rule with a changing answer is also probably closer to how a real rule behaves, as it would look up the current project each time it is asked.

The order of steps matters, because the request to the IDE travels between the two ends. I wait for the first entry before I assign the second project, and for the second entry before I compare anything. Without the first wait, the backend might still be reading the context for the first run when current already points at the second project, and the test would be unsteady for reasons that have nothing to do with the action. The waits use ShellEnds.WaitFor with the same message as the existing one.

The last step sets current to null and expects the action to be unavailable. The existing check for false runs with no rule registered at all, whereas here a rule is present and has nothing to give. I expect the action to treat the two alike, since a rule that returns null is probably the ordinary way of saying that there is no such data. This still has to be confirmed by running it. If it turned out otherwise, that would be worth knowing, because a user without a project would be offered a command with nothing to work on.

Two more projects would mean writing out the nested ProjectImpl construction again, so it moves into a small helper that takes the file name and the guid. The existing test calls it with App.csproj and its own guid, and the folder under the temp path is still backend-nuget. The helper returns IProject, which makes the cast in the existing rule's lambda unnecessary and lets current be assigned null without a declared type. The execute call, with its timeout and its check that the wait succeeded, becomes a helper for the same reason, since it is now needed three times.

I keep the new case as a test of its own and do not extend the existing one. The existing test tells a simple story about one project being offered and dumped, and a failure there means that the basic route is broken. A failure only in the new test means that the route works but the context is not being followed, which is a much more useful hint. The price is a few repeated setup lines, which I accept so that each test can be read from top to bottom.

The new assertions rely on the order of the entries in Dumped, so the summary of the fake IDE should say that it notes projects in the order it is asked about them. Nothing in its behaviour has to change for that. The existing assertions on the first test's single entry stay as they are.

@@ -39,18 +39,50 @@
         var shell = BackendShell.Create(ends);
         PublishComponent.InjectProxyToContainer<IBackendToVisualStudioNuGetActionsInterop>(ends.Lifetime, ends.Backend, shell);
         var guid = Guid.NewGuid();
-        var root = FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), "backend-nuget"));
-        var project = new ProjectImpl(ProjectDescriptor.CreateByProjectFile(guid,
-          new UnknownProjectProperties(new List<Guid>(), null, null), null, new ProjectFileDescriptor(root / "App.csproj", null)), null);
+        var project = CreateProject("App.csproj", guid);
         var actions = ends.Frontend.ActivateBindProxy<IVisualStudioToBackendActionsInterop>(ends.Lifetime);
         Assert.That(Evaluate(actions).Available, Is.False);
 
-        shell.Get<DataContexts>().RegisterDataRule(ends.Lifetime, "Project", ProjectModelDataConstants.PROJECT, _ => (IProject) project);
+        shell.Get<DataContexts>().RegisterDataRule(ends.Lifetime, "Project", ProjectModelDataConstants.PROJECT, _ => project);
         Assert.That(Evaluate(actions).Available, Is.True);
-        Assert.That(actions.ExecuteAsync(ends.Lifetime, nameof(DumpNuGetVsPackages), new List<RdDataConstant>()).Wait(ShellEnds.Timeout), Is.True);
+        Execute(ends, actions);
         ShellEnds.WaitFor(() => ide.Dumped.Count == 1, "the IDE was not asked");
         lock (ide.Dumped)
           Assert.That(ide.Dumped[0].ProjectGuid, Is.EqualTo(guid));
+      }
+    }
+
+    /// <summary>
+    /// The action goes by the context of each run: once another project is in the context, that one is dumped, and once
+    /// there is none, the action is no longer offered.
+    /// </summary>
+    [Test]
+    public void TheDumpActionFollowsTheProjectInTheContext()
+    {
+      using (var ends = new ShellEnds())
+      {
+        var ide = new IdeNuGet();
+        ends.Frontend.InitBind(ide, ends.Lifetime);
+        var shell = BackendShell.Create(ends);
+        PublishComponent.InjectProxyToContainer<IBackendToVisualStudioNuGetActionsInterop>(ends.Lifetime, ends.Backend, shell);
+        var actions = ends.Frontend.ActivateBindProxy<IVisualStudioToBackendActionsInterop>(ends.Lifetime);
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var current = CreateProject("First.csproj", first);
+        shell.Get<DataContexts>().RegisterDataRule(ends.Lifetime, "Project", ProjectModelDataConstants.PROJECT, _ => current);
+        Execute(ends, actions);
+        ShellEnds.WaitFor(() => ide.Dumped.Count == 1, "the IDE was not asked");
+        current = CreateProject("Second.csproj", second);
+        Execute(ends, actions);
+        ShellEnds.WaitFor(() => ide.Dumped.Count == 2, "the IDE was not asked");
+        lock (ide.Dumped)
+        {
+          Assert.That(ide.Dumped[0].ProjectGuid, Is.EqualTo(first));
+          Assert.That(ide.Dumped[1].ProjectGuid, Is.EqualTo(second));
+        }
+
+        current = null;
+        Assert.That(Evaluate(actions).Available, Is.False);
       }
     }
 
@@ -61,7 +93,19 @@
       return evaluated.Result;
     }
 
-    /// <summary>The IDE's NuGet interop: it notes each project whose packages it dumps.</summary>
+    private static void Execute(ShellEnds ends, IVisualStudioToBackendActionsInterop actions)
+    {
+      Assert.That(actions.ExecuteAsync(ends.Lifetime, nameof(DumpNuGetVsPackages), new List<RdDataConstant>()).Wait(ShellEnds.Timeout), Is.True);
+    }
+
+    private static IProject CreateProject(string fileName, Guid guid)
+    {
+      var root = FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), "backend-nuget"));
+      return new ProjectImpl(ProjectDescriptor.CreateByProjectFile(guid,
+        new UnknownProjectProperties(new List<Guid>(), null, null), null, new ProjectFileDescriptor(root / fileName, null)), null);
+    }
+
+    /// <summary>The IDE's NuGet interop: it notes each project whose packages it dumps, in the order it is asked.</summary>
     private sealed class IdeNuGet : RdExtReflectionBindableBase, IBackendToVisualStudioNuGetActionsInterop
     {
       public readonly List<IProjectSearchDescriptor> Dumped = new List<IProjectSearchDescriptor>();
